Loading screens pick a tip at random on every call, so the same tip can come up on two loading screens in a row, which looks like a glitch to players. When more than one tip exists, the tip should never repeat back to back.

Each call to GetLoadingTip seeds a fresh System.Random from RandomGenerator.GetNext and takes random.Next(0, LoadingTipDataText.Count) as the index. Nothing remembers which tip was shown last, so with few tips a repeat is common. With three tips, each call has a one-in-three chance of matching the previous one.

The fix has to live in this class because the choice is made here. I will keep the index of the last tip in a private static field, next to the two tick accumulators that already keep state between calls. I could reroll until the index differs, but that loop has no fixed bound. Instead, when there are at least two tips and the last index is valid, I draw from Count - 1 slots and step past the previous index: any draw at or above it moves up by one. That keeps the choice uniform over the other tips and always takes exactly one draw.

Examples with five tips and last index 2: a draw of 2 becomes 3, a draw of 1 stays 1, and a draw of 3 becomes 4. Today a draw of 2 would simply return tip 2 again. With a single tip the new path is skipped, so the plain draw still returns index 0 every time. With no tips the plain draw gives random.Next(0, 0) = 0, and indexing the empty table fails just as it does now.

The field starts at -1, so the first call after startup uses the plain draw. The range check against the current count protects against a tip table that shrinks, for example after a reload. The return value, the language lookup and the seeding are unchanged, and callers keep calling GetLoadingTip with no arguments. A test should seed a table of two tips and assert that successive calls alternate. It should also check that a one-tip table keeps returning that tip.

@@ -24,6 +24,11 @@
 		/// Separate remainder for GetTimeExp, so the two tick counters advance independently.
 		/// </summary>
 		public static float TimeCheck;
+		/// <summary>
+		/// Index of the loading tip returned last, so the next call can avoid repeating it; -1
+		/// before any tip has been shown.
+		/// </summary>
+		private static int lastLoadingTip = -1;
 
 		/// <summary>
 		/// Returns null when the key is absent, unlike CCDH, which indexes directly and throws on a
@@ -355,9 +360,26 @@
 		public static string GetLoadingTip ()
 		{
 			// A fresh Random is seeded from RandomGenerator.GetNext on each call. Next's upper
-			// bound is exclusive, so the index stays in 0 to Count - 1.
+			// bound is exclusive, so the index stays in 0 to Count - 1. With more than one tip,
+			// the draw covers Count - 1 slots and steps past the last index, so the same tip is
+			// never returned twice in a row.
 			System.Random random = new System.Random(RandomGenerator.GetNext());
-			return BaseData.LoadingTipDataText[random.Next(0, BaseData.LoadingTipDataText.Count)].text[BaseData.language];
+			int count = BaseData.LoadingTipDataText.Count;
+			int index;
+			if (count > 1 && lastLoadingTip >= 0 && lastLoadingTip < count)
+			{
+				index = random.Next(0, count - 1);
+				if (index >= lastLoadingTip)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = random.Next(0, count);
+			}
+			lastLoadingTip = index;
+			return BaseData.LoadingTipDataText[index].text[BaseData.language];
 		}
 
 		public static string GetName (int num_temp)
